On the loading screen, a tip is meant to change after 8 seconds, but every loading stage that completes restarts the count, so one tip can stay up far longer. A tip's time on screen should depend only on that tip, whatever stage the load has reached, and it should still not change by itself once the screen starts leaving. The choice of tips by character is also written out twice, and advancing image and text tips is handled separately, so they can drift apart. Each should exist once, with the same tips, order, wrap-around and fix-button behaviour as today.

The loading screen does two jobs at once: it moves through the stages of a load, and it shows tips while the player waits. The trouble is that both jobs share one float, _time. SetState zeroes it on every stage change, and the rotation check in Run compares that same value with 8f. The comment in SetState even says that a stage change restarts the tip timer, so this is a known side effect, but it is not a useful one for the player.

A worked example makes the cost plain. Suppose the first three stages finish at 5, 10 and 12 seconds, and the streaming download after them is a long one. Today _time goes back to 0 at each of those moments, so it never reaches 8 before the download starts. The first automatic change comes at about 20 seconds, 8 seconds after the last reset. With the count tied to the tip, the first change comes at about 8 seconds and the second at about 16, wherever the stage boundaries fall.

I look first at what else reads _time. Within the code I am changing, the rotation check is the only comparison against it; the stages move on when the resource manager or streaming manager says so, and the end state uses _wait as its guard. So nothing about the stages needs the reset in SetState. The state and _wait still have to be set there, and those two assignments stay.

One alternative is a second float for tips, with _time left as the time spent in a stage. I decide against it, because the stage time would then be written and never compared with anything, and a later reader would have to work out which of the two clocks matters. Letting _time belong to the tip on screen is smaller and says what the field is really used for.

If the clock belongs to the tip, it should restart exactly when a tip is put on screen. At present that happens in four places: Setting writes the first text tip to the dialog, Setting assigns the first sprite, and Run has one branch each for advancing images and text. I want a single ShowTip that zeroes _time and displays whatever _current points at, and I want all of those places to go through it. That way nobody can display a tip and forget its clock.

ShowTip has to decide between image and text. The existing rule in Run is that a non-null _tipsTex wins, and otherwise the tip info drives the dialog. I keep that order inside ShowTip, so an image flow, which also fills _tipInfo, still shows sprites and never touches the dialog. In the text case it fetches the dialog through _stateMgr with the same cast that both places use now, then sets the title and the content from the entry at _current.

With display in one method, the two rotation branches in Run differ in nothing that matters. Both test 8f or the fix button, both add one to _current, and both wrap to 0 when it reaches _tipsNum. I fold them under one outer condition that either _tipsTex or _tipInfo is set. The pad is still asked only when there are tips and the time has not already run out, which matters in case ChangeButtonState has any effect of its own. With _tipsNum at 3 and _current at 2, advancing gives 3, which wraps to 0, just as it does today for either kind.

The other duplication is the mapping from _charaID to a tips set. LoadFile uses it to decide which images to load for the event flow, and Setting uses it to decide which images to fetch. The comment on LoadFile warns that the two switches must stay the same. That is a rule a person has to remember: adding a character to one switch only would load one set and ask for another, and the sprites would then probably come back empty. A single GetImageTipsSet turns the warning into something the code guarantees.

I keep the mapping itself exactly as it is: 1001 to 1006 give sets 5 to 10, and anything else gives set 1. The room and event select code call CloadGame.SetCharaID with a character's ID, and event select also passes 0. So ID 1003 still yields set 7 both when loading and when fetching, and 0 still yields set 1. SetCharaID does not change, and no caller has to do anything differently.

I considered working the set out by arithmetic, since the IDs and sets happen to run in parallel. That would be shorter, but it would turn a coincidence in master data into a rule and lose the character comments beside each case. A switch that returns directly from each case is still easy to extend. It also keeps passing plain literals to GetMasterTipsSet, as the code does now, so I make no assumption about its parameter type.

Leaving the screen needs some care. Once SetState stops zeroing _time, the count can stand at, say, 7.9 seconds when the end state is entered, and the tip could then swap in the middle of the closing fade. The end state already sets _time to 0 beside its EndProc call, and until now that has been redundant with SetState. After this change it has a real purpose: that assignment runs before the rotation check in the same call to Run, so the current tip gets a fresh 8 seconds, well beyond the 0.25 passed to EndProc, which is probably the fade length. I keep it and make its comment say why, so that nobody removes it as leftover. A fix-button press can still advance the tip there, as it can today.

There is one oddity I leave alone. For flows other than the event flow that use image tips, the comment by the starting pick says _tipsNum is still 0, so the pick is index 0 and every advance wraps back to index 0. Those flows keep showing the first image. Giving them a real count would rotate through images that may not be loaded, and that is a separate decision. ShowTip only changes where the sprite is assigned, so the result there is the same as before.

The start of the screen needs a check too. The first tip now goes through ShowTip from Setting, so its count starts at 0 when it appears. SetState to load01 comes after that and no longer touches _time, which is harmless. The frame delta is still added at the end of Run, after the rotation check, so a tip displayed in one frame counts from that frame's delta as it does now.

A test should pin down the clock first: with a controlled update time, complete stages at 5 and 10 seconds and expect the tip to change at the first check with _time at 8 or more, for both an image flow and a text flow. A press of the fix button at 3 seconds should advance the tip and give the next one a full 8 seconds. Entering the end state with the count just under 8 should not change the tip in the following fraction of a second. Finally, for each of 1001 to 1006, and for 0, the set loaded for the event flow should be the one fetched, with the set numbers as they are today.

@@ -82,10 +82,53 @@
     // 状態設定
     private void SetState(eState state)
     {
-        // Every stage change also restarts the tip timer, because rotation reads the same _time.
+        // _time belongs to the tip on screen, so a stage change leaves it running.
         _state = state;
+        _wait = 0;
+    }
+
+    /// <summary>
+    /// Tips set for the image tips, chosen by _charaID; an unlisted ID uses the default set.
+    /// LoadFile and Setting both use it, so the images fetched are the ones loaded.
+    /// </summary>
+    private TipsSetMasterData GetImageTipsSet()
+    {
+        switch (_charaID)
+        {
+            case 1001://コロマ
+                return Cserver.GetMasterTipsSet(5);
+            case 1002://クズハ
+                return Cserver.GetMasterTipsSet(6);
+            case 1003://チル
+                return Cserver.GetMasterTipsSet(7);
+            case 1004://馬神
+                return Cserver.GetMasterTipsSet(8);
+            case 1005://ムルマン
+                return Cserver.GetMasterTipsSet(9);
+            case 1006://酒呑
+                return Cserver.GetMasterTipsSet(10);
+            default:
+                return Cserver.GetMasterTipsSet(1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the tip at _current on screen and restarts its display time. Image tips take
+    /// priority; text tips are written to the dialog when there are no images.
+    /// </summary>
+    private void ShowTip()
+    {
         _time = 0.0f;
-        _wait = 0;
+
+        if (_tipsTex != null)
+        {
+            _spr.sprite = _tipsTex[_current];
+            return;
+        }
+
+        CguiCoDlgConv dlg = _stateMgr[(int)eStateType.main].GetGui((int)eGui.dlg) as CguiCoDlgConv;
+        dlg.SetTitle(_tipInfo[_current].title);
+        dlg.SetText(_tipInfo[_current].content);
     }
     
     // セッティング
@@ -154,8 +197,7 @@
                 // The tip dialog has no buttons; the player advances tips with the pad instead.
                 dlg.SetButtonNum(0);
 
-                dlg.SetTitle(_tipInfo[_current].title);
-                dlg.SetText(_tipInfo[_current].content);
+                ShowTip();
             }
         }
         else
@@ -164,30 +206,7 @@
             // character ID; an unlisted ID uses the default set.
             _stateMgr[(int)eStateType.main].SetDraw((int)eGui.dlg, false, 0, false);
 
-            switch (_charaID)
-            {
-                case 1001://コロマ
-                    tipsSet = Cserver.GetMasterTipsSet(5);
-                    break;
-                case 1002://クズハ
-                    tipsSet = Cserver.GetMasterTipsSet(6);
-                    break;
-                case 1003://チル
-                    tipsSet = Cserver.GetMasterTipsSet(7);
-                    break;
-                case 1004://馬神
-                    tipsSet = Cserver.GetMasterTipsSet(8);
-                    break;
-                case 1005://ムルマン
-                    tipsSet = Cserver.GetMasterTipsSet(9);
-                    break;
-                case 1006://酒呑
-                    tipsSet = Cserver.GetMasterTipsSet(10);
-                    break;
-                default:
-                    tipsSet = Cserver.GetMasterTipsSet(1);
-                    break;
-            }
+            tipsSet = GetImageTipsSet();
             
             if (tipsSet != null)
             {
@@ -204,7 +223,7 @@
                 // _tipsNum here is the value LoadFile stored for the event flow; otherwise it is
                 // still the 0 set in Init.
                 _current = Random.Range(0, _tipsNum);
-                _spr.sprite = _tipsTex[_current];
+                ShowTip();
             }
         }
         
@@ -212,40 +231,15 @@
     }
 
     /// <summary>
-    /// Only the event flow loads tip images here. The character-to-set mapping must stay the same
-    /// as in Setting, so that the images Setting fetches are the ones loaded.
+    /// Only the event flow loads tip images here. The set comes from GetImageTipsSet, as in
+    /// Setting, so the images Setting fetches are the ones loaded.
     /// </summary>
     protected override void LoadFile()
     {
         if (_flowMgr.GetLoadNext() == eFlowList.eventt)
         {
-            TipsSetMasterData tipsSet = null;
+            TipsSetMasterData tipsSet = GetImageTipsSet();
             List<elrinex.entity.TipsInfoMasterData> tipInfo = null;
-
-            switch (_charaID)
-            {
-                case 1001://コロマ
-                    tipsSet = Cserver.GetMasterTipsSet(5);
-                    break;
-                case 1002://クズハ
-                    tipsSet = Cserver.GetMasterTipsSet(6);
-                    break;
-                case 1003://チル
-                    tipsSet = Cserver.GetMasterTipsSet(7);
-                    break;
-                case 1004://馬神
-                    tipsSet = Cserver.GetMasterTipsSet(8);
-                    break;
-                case 1005://ムルマン
-                    tipsSet = Cserver.GetMasterTipsSet(9);
-                    break;
-                case 1006://酒呑
-                    tipsSet = Cserver.GetMasterTipsSet(10);
-                    break;
-                default:
-                    tipsSet = Cserver.GetMasterTipsSet(1);
-                    break;
-            }
 
             if (tipsSet != null)
             {
@@ -376,8 +370,8 @@
                 break;
             
             case eState.end: // 終了
-                // EndProc moves to the flow that was loaded. _time is reset, and _wait blocks a
-                // second call on later frames.
+                // EndProc moves to the flow that was loaded. _time is reset so the tip does not
+                // change by itself while leaving, and _wait blocks a second call on later frames.
                 if (_wait == 0)
                 {
                     EndProc(_flowMgr.GetLoadNext(), 0.0f, 0.25f);
@@ -388,38 +382,18 @@
                 break;
         }
 
-        // Image tips take priority: in the game02 branch only _tipInfo is set and _tipsTex stays
-        // null, so the text branch runs instead.
-        if (_tipsTex != null)
+        // Image and text tips rotate the same way; ShowTip picks the kind and restarts _time.
+        if (_tipsTex != null || _tipInfo != null)
         {
             if ((this._time >= 8f || this._pad.ChangeButtonState(eButtonState.fix)))
             {
-                this._time = 0;
                 this._current += 1;
                 // With 3 tips, advancing from index 2 gives 3, which wraps to 0.
                 if (this._current >= this._tipsNum)
                 {
                     this._current = 0;
                 }
-                this._spr.sprite = this._tipsTex[this._current];
-            }
-        }
-        else if (_tipInfo != null)
-        {
-            // Text tips rotate the same way and rewrite the dialog title and body from the new
-            // index.
-            if (this._time >= 8f || this._pad.ChangeButtonState(eButtonState.fix))
-            {
-                this._time = 0;
-                this._current += 1;
-                if (this._current >= this._tipsNum)
-                {
-                    this._current = 0;
-                }
-
-                CguiCoDlgConv g = _stateMgr[(int)eStateType.main].GetGui((int) eGui.dlg) as CguiCoDlgConv;
-                g.SetTitle(_tipInfo[_current].title);
-                g.SetText(_tipInfo[_current].content);
+                ShowTip();
             }
         }
 
